The find-family test covers one creator only, so nothing checks that a second person's notices stay out of the first person's results, or that setting a flag on or hiding one creator's notice leaves the other creator's notice alone. The test also leaves its hidden notice in the database after every run, so rows pile up in the shared test database. I want the existing scenario to clean up after itself. I also want a second scenario with two creators to show that searches, flags, hiding and deleting stay within one creator's own notices.

The single fact adds two notices for one random creator and walks them through search, update, the check, intro and music flags, the counter, hiding and deleting. It ends with a check that exactly one row is left for that creator: the hidden one. That row is never removed. Each run therefore leaves a row with IsDel set to 1 in the test database. The random creator range keeps it from breaking later runs, but the table keeps growing, and the test never shows that DeleteFamilyInfo works on a row that has already been hidden.

The first gap is easy to close where the test ends. After the existing Assert.Single that confirms id2 survived hiding, I call DeleteFamilyInfo(id2) and expect 1. Then GetList("CreateId=" + user) must be empty. Today that last lookup returns one row, the hidden id2 with IsDel 1. With the new lines it returns none. The Assert.Single and its comment stay as they are, because they pin down that hiding is not deleting. The new lines only add a final step after that point.

The second gap is scoping. The test does rely on SearchUserCreateFamilyInfo filtering by creator: the count of 2 would probably be larger if the creator were ignored, since other runs leave rows behind. But that is a side effect of random ids, not a stated check. Nothing checks that SetCheck or HiddenFamilyInfo on one creator's notice leave another creator's notice unchanged. I add a second fact with two creators. userA is drawn from 280000 plus up to 49999, and userB is userA plus 50000. The two never collide, and the whole range 280000..379999 sits above the 180000..279999 range of the first fact, so neither test's rows can reach the other's counts. I update the comment on the first fact's range to say this.

In the new fact each creator gets one notice. SearchUserCreateFamilyInfo with flag state 0 must return exactly one row for each, and A's row must carry A's title. Then I set the check flag on A's notice and read IsCheck back through GetList: 1 for A and 0 for B. Next I hide B's notice. B's state-0 search then goes empty, B's row reports IsDel 1, and A's row still reports IsDel 0. Finally both notices are deleted, each reporting 1, and GetList for both creators must be empty. This test leaves nothing behind either.

I keep the assertions to things the first fact already shows to be true. I do not assert what the state-1 search returns after only SetCheck. In the first fact that search returns id1 only after all three flags and the counter are set, and I cannot tell which of them decides it. I also do not assert A's state-0 search after A is checked, because the first fact shows that checked rows can drop out of that query. IsCheck and IsDel read through GetList are direct column values, so they are safe to check.

Adding a notice and then finding its id by creator and title is a pattern the first fact already writes out twice. I put it in a small private static helper at the top of the class. It asserts that AddFamilyInfo returns 1 and returns the Id that GetList finds for that creator and title. The first fact keeps its inline calls, because its first notice sets many more fields whose mapping it then checks. The helper only sets Title, PreName and CreateId. It uses the same FindFamilyModel initializer style and the same GetList condition string.

The file header describes what the file covers, so I extend it to mention the cleanup of the hidden notice and the two-creator scenario. Nothing else in the class changes. No existing assertion is loosened. Only xunit's Assert, System.Random, DataTable and the BLL calls the file already makes are used, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the find-family business object against the test database. It adds two notices for one
  * random creator and reads them by creator, by id and by raw condition. It then updates one
  * notice, sets its check, intro and music flags and counter, and hides the other. Hiding only
- * marks a row as deleted, while DeleteFamilyInfo removes it and reports 0 on a repeat.
+ * marks a row as deleted, while DeleteFamilyInfo removes it and reports 0 on a repeat; the hidden
+ * notice is then removed as well, so no rows are left behind. A second test uses two creators to
+ * check that searches, flags, hiding and deleting stay within one creator's notices.
  */
 using System.Data;
 using BrabeNix.Bll;
@@ -14,12 +16,18 @@
     /// <summary>寻亲信息（job 18）</summary>
     public class FindFamilyTests : DbTest
     {
+        private static int AddNotice(FindFamilyBLL b, int user, string title)
+        {
+            Assert.Equal(1, b.AddFamilyInfo(new FindFamilyModel { Title = title, PreName = "郑", CreateId = user }));
+            return b.GetList("CreateId=" + user + " and Title='" + title + "'")[0].Id;
+        }
+
         [Fact]
         public void FindFamily_AddSearchUpdateFlagsHideDelete()
         {
             FindFamilyBLL b = FindFamily_Bll.CreatNew;
             // The creator id is random in 180000..279999, so notices from earlier runs do not add
-            // to the counts.
+            // to the counts. The two-creator test below draws from 280000..379999 instead.
             int user = 180000 + new System.Random().Next(100000);
             Assert.Equal(1, b.AddFamilyInfo(new FindFamilyModel { Title = "寻找失散的哥哥", PreName = "周", PostfixName = "建国", Age = 60, Work = "教师", Qq = "12345", LostPerInfo = "1960年走失", CreateId = user }));
             Assert.Equal(1, b.AddFamilyInfo(new FindFamilyModel { Title = "寻找姑姑", PreName = "吴", CreateId = user, TempleId = 5 }));
@@ -61,6 +69,43 @@
             Assert.Equal(0, b.DeleteFamilyInfo(id1));
             // Only id2 remains: it was hidden, not removed, while id1 was deleted outright.
             Assert.Single(b.GetList("CreateId=" + user));
+            // A hidden notice can still be removed for good, which leaves nothing for this creator.
+            Assert.Equal(1, b.DeleteFamilyInfo(id2));
+            Assert.Empty(b.GetList("CreateId=" + user));
+        }
+
+        [Fact]
+        public void FindFamily_SearchIsScopedToCreator()
+        {
+            FindFamilyBLL b = FindFamily_Bll.CreatNew;
+            // userA is random in 280000..329999 and userB is 50000 above it, so the two never
+            // collide and neither overlaps the range of the test above.
+            int userA = 280000 + new System.Random().Next(50000);
+            int userB = userA + 50000;
+            int idA = AddNotice(b, userA, "寻找表弟");
+            int idB = AddNotice(b, userB, "寻找舅舅");
+            Assert.NotEqual(idA, idB);
+
+            DataTable mineA = b.SearchUserCreateFamilyInfo("Id,Title", userA, 0);
+            Assert.Single(mineA.Rows);
+            Assert.Equal("寻找表弟", mineA.Rows[0]["Title"]);
+            Assert.Single(b.SearchUserCreateFamilyInfo("Id", userB, 0).Rows);
+
+            // Checking A's notice must not touch B's.
+            Assert.Equal(1, b.SetCheck(idA, 1));
+            Assert.Equal(1, b.GetList("Id=" + idA)[0].IsCheck);
+            Assert.Equal(0, b.GetList("Id=" + idB)[0].IsCheck);
+
+            // Hiding B's notice must not hide A's.
+            Assert.Equal(1, b.HiddenFamilyInfo(idB));
+            Assert.Empty(b.SearchUserCreateFamilyInfo("Id", userB, 0).Rows);
+            Assert.Equal(1, b.GetList("Id=" + idB)[0].IsDel);
+            Assert.Equal(0, b.GetList("Id=" + idA)[0].IsDel);
+
+            Assert.Equal(1, b.DeleteFamilyInfo(idA));
+            Assert.Equal(1, b.DeleteFamilyInfo(idB));
+            Assert.Empty(b.GetList("CreateId=" + userA));
+            Assert.Empty(b.GetList("CreateId=" + userB));
         }
     }
 }
